When a device has no WinUSB interface of its own, we open its USB children instead. If one child opens while another is briefly locked, the opening stops there and the session goes out without the locked child, with no trace of it. Its interfaces stay unusable until the device is opened again.

Keep trying the locked children within the existing four rounds, and keep the session's children in their enumeration order. A child that is still locked at the end must not fail the open, but a diagnostic note should name it with its Win32 error. An open may then take slightly longer.

The weakness sits in the fallback of OpenSessionOnce, where the node's USB children are opened one by one. The loop runs while childAttempt is below 4 and sessions is still empty, so the first child that opens ends the retrying for every other child. The code already knows that some failures are temporary, because it sets anyLockedChild for five Win32 errors. It only acts on that knowledge when nothing at all has opened.

The result is an uneven guarantee. If every child is locked, the method waits 65 ms and tries again, up to three pauses. If one child is free and its neighbour is locked for the same few milliseconds, the neighbour gets a single chance. A composite device that has just been restarted is probably the most likely case, since its children need not become ready at the same moment.

Take two children, A and B, in that enumeration order. In the first round A fails in CreateFileW with error 5 and B opens. Under the present lines anyLockedChild becomes true and sessions holds one pair. The pause needs sessions.Count to be 0, so it is skipped, and the loop condition is then false. The session is built from B alone, and this part of the code says nothing about A.

With the new loop the same first round leaves A in lockedChildren with error 5 and B in sessions. Because something is still locked, the method pauses 65 ms and starts a second round. If A is free by then, it opens and the list becomes A, B. Nothing is locked any more, so the loop breaks and the session covers both children.

The rounds after the first must not touch a child that is already open. A second CreateFileW on B would at best duplicate its handle pair, and more probably fail and make B look locked. I therefore keep openedIds beside sessions, with the same index meaning the same child, and skip any child found there. The comparison ignores case, which is the safe choice for instance identifiers.

Order deserves some care. Today sessions follows the order in which the children are enumerated, and appending a late child would put A behind B. I have not established that the session depends on that order, and whether it does still has to be checked, but keeping it costs little. Each round carries a position that moves just past every child already open, and a newly opened child is inserted there. In the example A is reached with position 0 and goes in front of B. A third child that opened late would land after B for the same reason.

The loop's exit has to be stated afresh, because the old condition carried two meanings at once. The loop now breaks when at least one child is open and none is locked. When nothing has opened and nothing is locked, it still goes through its remaining rounds without pausing, exactly as the present lines do. When nothing has opened and something is locked, the pause is the same as before. Only the mixed case behaves differently.

A child can also stay locked for good, for instance because another program holds it. Suppose A returns error 32 in all four rounds while B is open. The method then pauses three times, 195 ms in total, and hands out a session with B only. Today it hands out that same session without any pause. I accept the delay because it is bounded and falls only on opens that would otherwise be incomplete.

I prefer a partial session to an exception in that case. The present code accepts partial sessions, and a caller that only needs B works today and must go on working. Silence is the part I want to end, so a note through Diag.Note lists each child that is still locked with its Win32 error. For the example it names A followed by "Win32 32", which is enough to tell a sharing violation from a denied access.

The other route would be to leave this method alone and treat the missing child later, through the recovery of a session. That is too heavy for a lock that may last a few milliseconds, since recovery probably means restarting the node and would disturb the children that did open. Raising the number of rounds would not help either, because the rounds are not what runs out in the mixed case. The existing budget of four is enough once it is really used.

The five error numbers are written out four times, twice for the node's own interface and twice for its children. Since the meaning of locked now decides whether an open child has to wait for another, I want one definition behind both paths. IsShortLivedOpenError holds 2, 5, 31, 32 and 0xAA, and all four tests call it. The direct path keeps its own limit of attempt below 5 and its 65 ms sleep, so its outcome does not move for any error value.

Some limits remain on purpose. A child with no interface path is skipped and is not counted as locked, because it may simply belong to another driver and waiting for it would slow every open of such a device. A child that fails with an error outside the five is also skipped silently, as now. If a locked child loses its path between two rounds, it drops out of lockedChildren, so the session goes out without it and without a note. I consider that acceptable, as the list describes only the latest round.

Cancellation needs no new handling. The token is checked at the start of every round and before every child, so a request made during a pause takes effect right after it. What is new is that a pair can already be open when that exception is thrown at the start of a round. The surrounding try should release everything in sessions on any failure, and I will check that it does, because openedIds holds only names and owns no handles.

A test should pin down the mixed case first: A locked once and B free must give two pairs, in the order A, B, with B opened exactly once. A second case keeps A locked throughout and expects a session with B, three pauses and a note carrying A and its error. A third has every child free and expects one round without a pause. It is also worth fixing that a non-listed error, such as 87, causes no waiting when another child is open. These cases probably need a seam around the native calls, so until there is one, a composite device with one child held open by another program is the practical check.

@@ -442,8 +442,10 @@
 
     /// <summary>
     /// Opens one session. It first tries the node's own WinUSB interface, up to 6 times. If none is
-    /// found, it opens every present USB child that exposes one. Each path checks presence, so an
-    /// unplugged device throws DirectoryNotFoundException rather than a Win32 error.
+    /// found, it opens every present USB child that exposes one, and goes on retrying the children
+    /// that are briefly locked even when others are already open. A child still locked after the
+    /// last round is left out of the session and noted. Each path checks presence, so an unplugged
+    /// device throws DirectoryNotFoundException rather than a Win32 error.
     /// </summary>
     private static Win32EvtezaSession OpenSessionOnce(EvtezaDeviceNode device, CancellationToken ct)
     {
@@ -467,14 +469,9 @@
                     int err = Marshal.GetLastWin32Error();
                     if (!IsDeviceNodePresent(device.InstanceId))
                         throw new DirectoryNotFoundException($"El dispositivo {device.InstanceId} se desconectó al abrir.");
-                    // The five listed errors are treated as short-lived and retried after 65 ms on
-                    // attempts 0 to 4. On the sixth attempt, or for any other error, a
-                    // Win32Exception is thrown.
-                    if (attempt < 5 && err is 2
-                                                 or 5
-                                                 or 31
-                                                 or 32
-                                                 or 0xAA)
+                    // Short-lived errors are retried after 65 ms on attempts 0 to 4. On the sixth
+                    // attempt, or for any other error, a Win32Exception is thrown.
+                    if (attempt < 5 && IsShortLivedOpenError(err))
                     {
                         Thread.Sleep(65);
                         continue;
@@ -493,11 +490,7 @@
                         file.Dispose();
                         if (!IsDeviceNodePresent(device.InstanceId))
                             throw new DirectoryNotFoundException($"El dispositivo {device.InstanceId} se desconectó al inicializar WinUSB.");
-                        if (attempt < 5 && err is 2
-                                                     or 5
-                                                     or 31
-                                                     or 32
-                                                     or 0xAA)
+                        if (attempt < 5 && IsShortLivedOpenError(err))
                         {
                             Thread.Sleep(65);
                             continue;
@@ -526,17 +519,31 @@
 
         // Sin interfaz WinUSB directa: se abren los hijos USB presentes del nodo.
         List<(SafeFileHandle File, SafeWinUsbHandle Iface)> sessions = [];
+        // Runs parallel to sessions: openedIds[i] is the child that sessions[i] belongs to.
+        List<string> openedIds = [];
+        // Children that failed with a short-lived error in the latest round.
+        List<(string ChildId, int Error)> lockedChildren = [];
         try
         {
-            // Up to 4 rounds, ending as soon as any child opens. Children that fail in a round are
-            // skipped, not fatal.
-            for (int childAttempt = 0; childAttempt < 4 && sessions.Count == 0; childAttempt++)
+            // Up to 4 rounds, ending early once some child is open and none is locked. Children
+            // that fail in a round are skipped, not fatal.
+            for (int childAttempt = 0; childAttempt < 4; childAttempt++)
             {
                 ct.ThrowIfCancellationRequested();
-                bool anyLockedChild = false;
+                lockedChildren.Clear();
+                // Where the next opened child goes, so that one opened in a later round still
+                // lands in enumeration order.
+                int position = 0;
                 foreach (string childId in GetPresentChildUsbInstanceIds(device.InstanceId))
                 {
                     ct.ThrowIfCancellationRequested();
+                    // A child opened in an earlier round keeps its handles and is not opened again.
+                    int openedIndex = openedIds.FindIndex(id => id.Equals(childId, StringComparison.OrdinalIgnoreCase));
+                    if (openedIndex >= 0)
+                    {
+                        position = openedIndex + 1;
+                        continue;
+                    }
                     string? childPath = TryFindDeviceInterfacePath(childId, BuildCandidateInterfaceGuids(childId));
                     if (string.IsNullOrEmpty(childPath))
                         continue;
@@ -546,26 +553,37 @@
                     if (file.IsInvalid)
                     {
                         int fileErr = Marshal.GetLastWin32Error();
-                        // Only the five listed errors mark a child as locked. Other failures skip
-                        // the child silently.
-                        if (fileErr is 2 or 5 or 31 or 32 or 0xAA)
-                            anyLockedChild = true;
+                        // Only short-lived errors mark a child as locked. Other failures skip the
+                        // child silently.
+                        if (IsShortLivedOpenError(fileErr))
+                            lockedChildren.Add((childId, fileErr));
                         continue;
                     }
                     if (!WinUsb_Initialize(file, out SafeWinUsbHandle iface))
                     {
                         int initErr = Marshal.GetLastWin32Error();
-                        if (initErr is 2 or 5 or 31 or 32 or 0xAA)
-                            anyLockedChild = true;
+                        if (IsShortLivedOpenError(initErr))
+                            lockedChildren.Add((childId, initErr));
                         file.Dispose();
                         continue;
                     }
-                    sessions.Add((file, iface));
+                    openedIds.Insert(position, childId);
+                    sessions.Insert(position, (file, iface));
+                    position++;
                 }
+                if (sessions.Count > 0 && lockedChildren.Count == 0)
+                    break;
                 // The 65 ms pause between rounds happens only when some child looked locked, and
                 // not after the last round.
-                if (sessions.Count == 0 && anyLockedChild && childAttempt < 3)
+                if (lockedChildren.Count > 0 && childAttempt < 3)
                     Thread.Sleep(65);
+            }
+
+            // A partial session is still usable, so the children left out are only noted.
+            if (sessions.Count > 0 && lockedChildren.Count > 0)
+            {
+                string leftOut = string.Join(", ", lockedChildren.Select(c => $"{c.ChildId} (Win32 {c.Error})"));
+                TorvaLin.Shared.Diag.Note($"evteza: [{device.BusId}] sesión abierta sin los hijos que siguen ocupados: {leftOut}");
             }
 
             // No child opened at all. Absence of the node is reported before the missing
@@ -591,6 +609,13 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Win32 errors from CreateFileW or WinUsb_Initialize that are worth another try: file not
+    /// found (2), access denied (5), general failure (31), sharing violation (32) and busy (0xAA).
+    /// The node's own interface and its USB children are both judged by this list.
+    /// </summary>
+    private static bool IsShortLivedOpenError(int error) => error is 2 or 5 or 31 or 32 or 0xAA;
 
     private static void SetBoolPipePolicy(SafeWinUsbHandle iface, byte pipeId, uint policyType, bool value)
     {
